A metric view can only be live or permanently stopped, so someone studying a spike loses the reading as soon as the next sample arrives. Let client code freeze a single view and later unfreeze it, catching up promptly on current data. Views nobody freezes must behave as before.

Today the only thing that keeps incoming data with a matching id out of a view is `stopMonitor`, tested at the top of `UpdateViewLocal`. If it is false, every matching sample goes to `UpdateData`, and `OnDataUpdated` follows when that returns true. The flag stands for the whole monitor having ended, so it is no use for holding one view still for a minute. Clearing `MetricId` would be a workaround, but the caller would then have to remember the id and put it back.

I add an `UpdatesPaused` property and test it alongside `stopMonitor`. That spot suits it because the check runs on the context thread, after the callback was posted, so a sample already queued when the user pauses is dropped too. It also sits ahead of `UpdateData`, which matters because `DataDependentMetricView` calls `OnChanged` from its override; a later check would still let that notification out. I considered keeping the last sample and replaying it on resume, but it could be stale or belong to an id that has since changed. Resuming calls `Update` instead, which should request data for the current id.

Take a view that receives 10, is paused, receives 20, and is resumed before 30. Under the present lines 10, 20 and 30 all reach `UpdateData`. Under the new ones 20 is dropped, the resume asks for fresh data, and 30 goes through. With the property left at false the condition reduces to `stopMonitor` alone, so existing callers see no difference.

The request goes out only on a real change from true to false, and not when the monitor has stopped or the id is empty. The pause covers this view only, so children need pausing separately. A chart will probably show a gap for the paused stretch, and a binder shared with another view could still change underneath; that needs checking. Tests should pin down the dropped sample, the single request on resume, and silence when false is assigned to a running view.

@@ -35,6 +35,7 @@
     /// Set by MonitorStoppedEvent and never cleared here, so a stopped view ignores all later data.
     /// </summary>
     bool stopMonitor;
+    bool updatesPaused;
     bool borderVisible;
     string name;
     IMetricView parent;
@@ -79,6 +80,22 @@
       set { borderVisible = value; }
     }
 
+    /// <summary>
+    /// While true, data arriving for this view is dropped; children are not affected. Going back to
+    /// false requests current data, unless the monitor has stopped or there is no metric id.
+    /// </summary>
+    public bool UpdatesPaused
+    {
+      get { return updatesPaused; }
+      set
+      {
+        bool resumed = updatesPaused && !value;
+        updatesPaused = value;
+        if (resumed && !stopMonitor && !string.IsNullOrEmpty(metricId))
+          Update();
+      }
+    }
+
     public bool HasChildren
     {
       // False both when no child was ever added (views is null) and when the list is empty.
@@ -367,9 +384,9 @@
 
     private void UpdateViewLocal(IMetricData metricData)
     {
-      // Checked here, on the context thread, because the stop event can arrive after the callback
-      // was posted.
-      if (stopMonitor)
+      // Checked here, on the context thread, because the stop event or a pause can arrive after the
+      // callback was posted.
+      if (stopMonitor || updatesPaused)
         return;
 
       if (UpdateData(metricData))
